SyncState reports whichever sync happens to finish last, not the one started last. If a sync is still running when the data is cleared, or when a second sync is started, and the older one fails after the newer work has finished, SyncState turns to Failed although the latest request succeeded. The reverse also happens: an old success can hide a newer failure. Once a later sync or clear has reported, an earlier one must no longer change SyncState. Completions may arrive on another thread, so this must hold there too. Clearing still raises SyncVersion every time, and callers' handlers are still passed on as today.

SyncState is a single field with two writers. OnSyncCompleted sets it to Completed when the result is PRN.WP and to Failed for anything else, and SW sets it to Completed straight after emptying the four lists. Neither writer asks whether the value it replaces came from something newer. The state therefore follows the order in which work finishes, while a reader of the property wants to know about the most recent request.

The cause sits in how I wires things up. Every sequence receives a delegate to the same OnSyncCompleted on the same object, and that method looks only at e.Result. By the time it runs, nothing there says which call to I it belongs to. Two overlapping syncs are indistinguishable, and a sync that was started before a clear looks exactly like one started after it.

Take a clear during a sync. I is called, then SW, and then the sync ends with a result other than PRN.WP. Today SW writes Completed and the late completion writes Failed, so the object claims failure although the last thing asked of it, the clear, went through. With the new code the sync is request 1 and the clear is request 2. The clear records 2, the late completion compares 1 with 2, and it returns without touching the state, which stays Completed.

Take two syncs. The second finishes first with PRN.WP, then the first one fails. Today the state goes to Completed and then to Failed. With numbering, the second sync records 2 and Completed, and the first is dropped because 1 is less than 2. Swap the results and the present code shows Completed over a newer failure, which is arguably worse because it hides a problem. The same comparison keeps Failed in that case.

The obvious stricter rule is to let only the most recently started request write the state. I decide against it. If sync 1 finishes while sync 2 is still running, that rule leaves the state at whatever it was before either of them, and a caller that reads SyncState after its own sync has ended would see a stale value. So I compare with the last recorded request, not the last started one. Request 1 still records its outcome, and request 2 replaces it later, exactly as happens today when things finish in order.

To do that, a completion has to know its own number. The sender argument is a tempting key, but I would be relying on what QAN passes there, and that would have to be checked first. The state argument belongs to the caller and has to reach the caller's handler untouched. A small private object per request, holding the owner and the number and providing the completion method, needs neither of them. The delegate handed to QAN simply points at that object, and the other three constructor arguments stay as they are.

The number is taken before the sequence is built, so even a completion that is raised immediately finds its request already numbered. In SW I take the number at the top, before the first list is emptied. Any sync started from another thread while the lists are being emptied then counts as newer than the clear, and its outcome wins if it reports first. Taking the number at the end would turn that around and let the clear overrule a sync that began after it.

The comparison is a strict less-than. A request whose number equals the recorded one may write again, so if a sequence ever reported its completion twice, the second report would still take effect as it does now. On a fresh object the recorded number is 0 and the first request is 1, so the first outcome is always accepted. I use long for both counters, which spares me any thought about wrap-around in the comparison.

Comparing and then writing is two steps, and completions probably arrive on a thread other than the one that calls SW. Without a lock, an old completion could pass the check, be overtaken by a newer one, and then overwrite it. One lock therefore covers both counters, the state and the version. The two getters take it as well, so a reader on another thread sees the current value.

Only field access and the creation of the request object happen inside that lock. The lists are emptied outside it, the sequence is built outside it, and the VJN that receives the caller's handler is created after it has been released. No caller code runs while it is held, so a handler that reads SyncState or starts another sync cannot deadlock on it. In SW the lock is taken around the outcome and the version together, and the recording method takes it again. That is fine, since a C# lock can be re-entered by the thread that owns it.

SyncVersion keeps its meaning. It goes up once for each clear, even in the rare case where a newer sync has already reported and the clear's own outcome is discarded, because the lists were emptied all the same. I considered raising it after a successful sync too, but that would alter what its readers see today and has nothing to do with the ordering problem, so syncs continue to leave it alone.

What this does not settle is the content of the lists. A sync that was running when the clear happened may still deliver items into brpItems or srpItems afterwards; whether it does depends on those list types and would have to be checked there. Stopping that would mean cancelling the older sequence, which is a different request with effects on the caller's handler. Here I only make the reported state honest about which request it describes.

For the rest of the program nothing changes in shape. WmRapiConnection creates the object with new XDI(this), and the constructor keeps that signature and merely creates the lock object as well. The caller's handler still goes to the QAN or the VJN with the same state object, including for a superseded sync, so whoever waits for an old sync is still told how it ended. The comment in I that explains the wiring has to be reworded, because the state is no longer updated unconditionally.

Tests should pin the order of events with completions that can be released by hand. The cases are a sync that fails after a clear, an older sync that fails after a newer success, and an older success after a newer failure; in each the newer outcome must remain. A pair finishing in start order should show both outcomes in turn, which guards against slipping into the stricter rule. One more should check that each clear raises SyncVersion by one and that a superseded sync still calls its handler.

@@ -24,9 +24,20 @@
 		
 		private int syncVersion;
 
+		// Guards syncState, syncVersion and the request numbers. Completions may arrive on
+		// another thread. No list or handler is called while it is held.
+		private readonly object syncLock;
+
+		// Number of the sync or clear that was started last.
+		private long lastStartedRequest;
+
+		// Number of the sync or clear whose outcome syncState holds.
+		private long lastRecordedRequest;
+
 		public XDI (WmRapiConnection device)
 		{
 			this.device = device;
+			this.syncLock = new object ();
 			this.srpItems = new OLI (this);
 			this.xrpItems = new PLI (this);
 			this.nrpItems = new ILI (this);
@@ -65,9 +76,11 @@
 
 		public XJN I (ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
-			// The sequence gets OnSyncCompleted alongside the caller's handler, so syncState is
-			// updated when the sequence finishes.
-			QAN sequence = new QAN (new ZALRELIN.Device.SyncCompletedHandler (this.OnSyncCompleted), handler, null, state);
+			// The sequence gets the request's OnSyncCompleted alongside the caller's handler, so
+			// syncState is updated when the sequence finishes, unless a later sync or clear has
+			// reported by then.
+			SyncRequest request = this.StartRequest ();
+			QAN sequence = new QAN (new ZALRELIN.Device.SyncCompletedHandler (request.OnSyncCompleted), handler, null, state);
 			// Only brpItems and srpItems join the sequence; xrpItems and nrpItems are not synced
 			// here.
 			sequence.YV (this.brpItems.JU (null, YQI.I));
@@ -76,27 +89,40 @@
 			return sequence;
 		}
 
-		private void OnSyncCompleted (object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+		private SyncRequest StartRequest ()
 		{
-			// Any result other than WP counts as failure.
-			if (e.Result == PRN.WP) {
-				this.syncState = EIN.Completed;
+			lock (this.syncLock) {
+				this.lastStartedRequest++;
+				return new SyncRequest (this, this.lastStartedRequest);
 			}
-			 else {
-				this.syncState = EIN.Failed;
+		}
+
+		private void RecordOutcome (SyncRequest request, EIN outcome)
+		{
+			lock (this.syncLock) {
+				// A request that was started later has already reported, so this outcome is stale.
+				if (request.Number < this.lastRecordedRequest) {
+					return;
+				}
+				this.lastRecordedRequest = request.Number;
+				this.syncState = outcome;
 			}
 		}
 
 		public XJN SW (ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
+			// Numbered before the lists are emptied, so a sync started meanwhile counts as newer.
+			SyncRequest request = this.StartRequest ();
 			// Two lists are emptied with Clear and two with ListClear, the clearing call each list
 			// type provides.
 			this.nrpItems.Clear ();
 			this.srpItems.ListClear ();
 			this.xrpItems.ListClear ();
 			this.brpItems.Clear ();
-			this.syncState = EIN.Completed;
-			this.syncVersion++;
+			lock (this.syncLock) {
+				this.RecordOutcome (request, EIN.Completed);
+				this.syncVersion++;
+			}
 			return new VJN (true, handler, state);
 		}
 
@@ -113,13 +139,17 @@
 
 		public EIN SyncState {
 			get {
-				return this.syncState;
+				lock (this.syncLock) {
+					return this.syncState;
+				}
 			}
 		}
 
 		public int SyncVersion {
 			get {
-				return this.syncVersion;
+				lock (this.syncLock) {
+					return this.syncVersion;
+				}
 			}
 		}
 
@@ -128,5 +158,31 @@
 				return KIN.Task;
 			}
 		}
+
+		// One sync or clear. Its number places the outcome in the order in which requests were
+		// started, whatever the order in which they finish.
+		private sealed class SyncRequest
+		{
+			public readonly long Number;
+
+			private readonly XDI owner;
+
+			public SyncRequest (XDI owner, long number)
+			{
+				this.owner = owner;
+				this.Number = number;
+			}
+
+			public void OnSyncCompleted (object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+			{
+				// Any result other than WP counts as failure.
+				if (e.Result == PRN.WP) {
+					this.owner.RecordOutcome (this, EIN.Completed);
+				}
+				 else {
+					this.owner.RecordOutcome (this, EIN.Failed);
+				}
+			}
+		}
 	}
 }
